Expanding or collapsing an item in the OLAP pie chart legend always asks the chart's data source to switch the axis member. An application has no way to stop it. It cannot show the legend as a read-only key, and it cannot decide case by case whether a particular member may be drilled into.

The legend should offer a bindable on/off setting for this behaviour. It should also raise a cancelable notification just before a switch, carrying the member involved. With default settings the legend must behave exactly as it does today.

The legend's only link back to the data is `SwitchAxisMember`. Legend items call it, through their `Legend` reference, with the first member of their tuple when their expanded state changes. The method has two guards. It does nothing while `Initializing` is true, which keeps expansion changes made while the items are built from reaching the data source. It also does nothing while `OlapPieChart` is null. Past those guards it calls `this.OlapPieChart.DataSource.SwitchAxisMember(member)` without any further say from anyone. The control has no public surface at all besides its constructor and `OnApplyTemplate`. Whoever hosts the legend therefore cannot influence this, short of replacing the template.

That leaves two gaps. The first is a blanket one: some hosts want the legend purely as a colour key and do not want a click on an expander to reshape the chart. The second is selective: a host may want drilling in general but not for certain members, such as a level that is too large to show as pie slices. The first gap calls for a simple switch. The second calls for a notification that the host can veto.

For the switch I am using a dependency property, `AllowMemberSwitching`, of type bool, with a default of true set through `PropertyMetadata`. This is a `Control` with a default style key, so the natural way for a host to configure it is through a style, a binding or XAML. A plain CLR property would not support that. The default of true matters: every legend that exists today keeps switching members exactly as it does now. The property needs no change callback. The value is only read when a switch is requested, and nothing already rendered depends on it.

For the veto I am adding a public `MemberSwitching` event of type `EventHandler<T>`. Its arguments class derives from `System.ComponentModel.CancelEventArgs` and exposes the `IMember` that is about to be switched. `CancelEventArgs` already supplies the `Cancel` flag, so the pattern is one that WPF and Silverlight developers recognise, and I do not have to invent my own flag. The arguments class sits in the same file and namespace, after the legend class, because it belongs only to this event. The event is raised through a `protected virtual OnMemberSwitching` method, so a derived legend can react without subscribing to itself. That needs `using System;` for `EventHandler<T>` and `using System.ComponentModel;` for the base class.

I considered an alternative that the code almost suggests: reuse the `Initializing` flag as the off switch. It is internal, and its meaning is "we are building items, ignore expansion changes". If a host's setting were folded into it, the next `Init` pass by whoever toggles the flag around item construction would probably overwrite the host's choice. Keeping the two separate means the build-time suppression and the user-facing option cannot interfere with each other.

The order of checks in the new method matters. The existing guards stay first and now also include `!this.AllowMemberSwitching`. Only after all of them pass do I build the arguments and raise the event. As a result, handlers are never notified during initialization, or for a legend that is not attached to a chart, or when switching is turned off. In each of those cases nothing could have happened anyway, so a notification would only mislead. If a handler sets `Cancel`, the data source is not called.

I am also changing the return type of `SwitchAxisMember` from void to bool: true when the request was passed to the data source, false when any guard or a handler stopped it. The method stays internal, and the item code calls it as a plain statement, `Legend.SwitchAxisMember(Tuple.Members[0]);`. A discarded bool result compiles exactly as before, so that caller needs no change. The point of the bool is the edge case that cancelling creates. The item has probably already flipped its own `IsExpanded` before it calls the legend. When the switch is refused, the tree node would then show as expanded while the chart did not drill. With a bool result the item code can roll its expanded state back, and that follow-up in the item data class still has to be checked and made. I am not touching that file here. I am giving it what it needs.

An example with defaults: the legend is attached to a chart, `AllowMemberSwitching` is left at true, and nobody subscribes to the event. The user expands the item whose tuple begins with member X. Today that calls `DataSource.SwitchAxisMember(X)`. Under the new code the guards pass, `OnMemberSwitching` finds no handler, `args.Cancel` stays false, `DataSource.SwitchAxisMember(X)` is called, and the method returns true. The observable behaviour is identical.

A second example: the same legend with `AllowMemberSwitching` set to false in its style. Expanding the item for X reaches the combined guard, which is now true because of the negated property, so the method returns false at once. No event fires and the data source is not called. If instead the property stays true and a handler sets `e.Cancel = true` whenever `e.Member` is X, the event fires once with `Member` equal to X, the method returns false, and the data source is again untouched. Members other than X still switch normally.

The comment inside `SwitchAxisMember` currently lists the two cases in which the request is ignored. I am extending it to cover the third case, so it stays accurate. The method's summary now mentions the property and the event, and it gains a `returns` tag. The comment on the `Items` setter and the one in `OnApplyTemplate` are about rebinding the tree and remain true.

Where the new members go follows the file's region layout. A new "Public Properties" region follows the constructor, since the file so far has only an internal properties region. An "Events" region follows the internal properties. A "Protected Methods" region goes between the public and private methods. Indentation stays with tabs and documentation comments stay in the existing `<summary>`/`<value>` style. Property accessors use `this.GetValue` and `this.SetValue`, matching the file's habit of qualifying members with `this`.

I am deliberately leaving some things alone. `Init`, the `Items` property and template handling are untouched, because this option does not affect how items reach the tree. I am not hiding the expanders when switching is off. That lives in the control template, which I am not changing, and a host that wants that can restyle the tree. The existing `Initializing` property keeps its meaning and visibility.

A test should pin down four things. First, with defaults, a request on an attached legend reaches the data source and returns true. Second, with `AllowMemberSwitching` false, the data source is not called, no `MemberSwitching` event fires, and the result is false. Third, a handler that cancels stops the call and receives the exact member passed in. Fourth, while `Initializing` is true, or while `OlapPieChart` is null, the event is not raised even when a handler is attached. A further check is that setting the property in a style takes effect, which confirms that the dependency property registration uses the right owner type and name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,39 @@
 		}
 		#endregion Constructor
 
+		#region Public Properties
+
+		#region AllowMemberSwitching
+
+		/// <summary>
+		/// Identifies the <see cref="AllowMemberSwitching"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowMemberSwitchingProperty =
+			DependencyProperty.Register(
+				"AllowMemberSwitching",
+				typeof(bool),
+				typeof(OlapPieChartLegend),
+				new PropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether expanding or collapsing a legend item switches the axis member of the data source.
+		/// </summary>
+		/// <value><c>true</c> to let the legend switch the axis member; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool AllowMemberSwitching
+		{
+			get
+			{
+				return (bool)this.GetValue(AllowMemberSwitchingProperty);
+			}
+			set
+			{
+				this.SetValue(AllowMemberSwitchingProperty, value);
+			}
+		}
+		#endregion // AllowMemberSwitching
+
+		#endregion // Public Properties
+
 		#region Internal Properties
 
 		/// <summary>
@@ -87,6 +122,15 @@
 			set;
 		}
 		#endregion // Internal Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs before the legend asks the data source to switch an axis member. Set <see cref="CancelEventArgs.Cancel"/> to <c>true</c> to prevent the switch.
+		/// </summary>
+		public event EventHandler<OlapPieChartLegendMemberSwitchingEventArgs> MemberSwitching;
+
+		#endregion // Events
 
 		#region Methods
 
@@ -109,6 +153,23 @@
 
 		#endregion // Public Methods
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises the <see cref="MemberSwitching"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnMemberSwitching(OlapPieChartLegendMemberSwitchingEventArgs e)
+		{
+			EventHandler<OlapPieChartLegendMemberSwitchingEventArgs> handler = this.MemberSwitching;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion // Protected Methods
+
 		#region Private Methods
 
 		/// <summary>
@@ -126,22 +187,57 @@
 
 		#region Internal Methods
 		/// <summary>
-		/// Switches the axis member.
+		/// Switches the axis member, unless member switching is turned off or a <see cref="MemberSwitching"/> handler cancels it.
 		/// </summary>
 		/// <param name="member">The member.</param>
-		internal void SwitchAxisMember(IMember member)
+		/// <returns><c>true</c> if the switch was passed on to the data source; otherwise, <c>false</c>.</returns>
+		internal bool SwitchAxisMember(IMember member)
 		{
 			// While Initializing is true, IsExpanded changes made while the legend items are built
 			// do not switch the data source. A legend not yet attached to a chart ignores the
-			// request.
-			if (this.Initializing || this.OlapPieChart == null)
-			{
-				return;
-			}
+			// request, and so does a legend whose AllowMemberSwitching is false.
+			if (this.Initializing || this.OlapPieChart == null || !this.AllowMemberSwitching)
+			{
+				return false;
+			}
+
+			OlapPieChartLegendMemberSwitchingEventArgs args = new OlapPieChartLegendMemberSwitchingEventArgs(member);
+			this.OnMemberSwitching(args);
+			if (args.Cancel)
+			{
+				return false;
+			}
+
 			this.OlapPieChart.DataSource.SwitchAxisMember(member);
+			return true;
 		}
 		#endregion // Internal Methods
 
 		#endregion // Methods
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="OlapPieChartLegend.MemberSwitching"/> event.
+	/// </summary>
+	public class OlapPieChartLegendMemberSwitchingEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OlapPieChartLegendMemberSwitchingEventArgs"/> class.
+		/// </summary>
+		/// <param name="member">The member that is about to be switched.</param>
+		public OlapPieChartLegendMemberSwitchingEventArgs(IMember member)
+		{
+			this.Member = member;
+		}
+
+		/// <summary>
+		/// Gets the member that is about to be switched.
+		/// </summary>
+		/// <value>The member.</value>
+		public IMember Member
+		{
+			get;
+			private set;
+		}
+	}
 }
